The object model's interface ids can only be used in one direction: code asks for a class's id and gets its bytes or a Guid. When an id turns up in a failed cast or an interop error, nothing turns it back into the interface it stands for, so the reader is left comparing hex by hand. We want one call that takes an interface id and gives the name of the object model interface it belongs to, for every id kept here. An id that is not one of ours should come back as its own text. Existing ids must stay as they are.

The ids here serve code that already knows which class it is dealing with. OpenUrlAction() or UnsupportedActionIid() hands back bytes to be wrapped in a Guid, and a field such as IID_AdaptiveToggleInput holds the Guid ready made. The marshaling code follows that pattern: the AdaptiveRefresh helper, for instance, passes new Guid(InterfaceIds.Refresh()) to CreateMarshaler2. Once the value is a Guid, the link to the interface is lost. The names exist only as trailing comments and member names, which offer no lookup by id, so anyone holding a bare id has to match it by eye.

The missing piece is a lookup from id to name, and it belongs beside the ids because that is where the pairing is recorded. I make InterfaceIds.GetInterfaceName the entry point. It compares the given Guid with the ids of its own class, then hands over to the IID class in the same namespace, which in turn hands over to the IID class of the projected namespace for the three interfaces that only that class names. Each class answers for the ids it declares, except the two in the projected class that the ABI IID class already covers, so someone adding an id finds the matching list in the same class.

The alternative is one static dictionary keyed by Guid. It would look up faster, but it would gather members of three classes far from where they are declared, and it would hold state for something that probably runs only while an error text is being built. A plain chain of comparisons is enough there. I also write the names as string literals instead of using nameof on the interface types, since the same short name may well exist in both the projected and the ABI namespaces, and a literal leaves no doubt about which one is meant.

For an unknown id I return iid.ToString() and not null. The result is meant to go straight into a message, and a null would blank out the one useful fact, the id itself. Take an id from the rendering side, AFF4C091-0018-570D-8DDD-F9F6BB6C25CD, which should not match anything in the object model. Today there is no call to pass it to; afterwards it falls through all three classes and comes back as aff4c091-0018-570d-8ddd-f9f6bb6c25cd, in the lower-case form Guid uses. By contrast, new Guid(InterfaceIds.OpenUrlAction()) matches the first comparison and gives IAdaptiveOpenUrlAction.

Some ids appear in more than one form. IID_AdaptiveTextRun is a Guid field in the ABI class and a byte property in the projected one, and both read bz.vf(). A single comparison on the Guid field therefore covers both, and the projected class needs no entry of its own for it. That does mean calling GetInterfaceName directly on either IID class gives only a partial answer: the projected one would return the text run id as plain text. The comments on those two methods point to InterfaceIds for the full lookup.

Two existing comments need care. The summary of InterfaceIds says that each member returns an id, and the summary of the ABI IID class says that its methods return 16 bytes; a method returning a name makes both untrue. I state the exception in the first and narrow the second to the IID_ methods. No existing id member changes its name, type or value, so the current marshaling calls receive what they receive now.

A test should run every id through InterfaceIds.GetInterfaceName and expect the matching name, since a crossed pair in a long chain is the likeliest mistake. It should include one id from the last stage, such as IAdaptiveInline, to prove that the hand-over reaches the end, and the text run id in both forms, expecting IAdaptiveTextRun each time. Guid.Empty, or the rendering id above, pins the fallback to the id's own text.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Interface ids for the ABI helpers of the object model classes: each member returns the id of
     /// the class's default interface (e.g. OpenUrlAction is global::AdaptiveCards.ObjectModel.WinUI3.IAdaptiveOpenUrlAction),
-    /// for callers that wrap it in new global::System.Guid(...).
+    /// for callers that wrap it in new global::System.Guid(...). The exception is GetInterfaceName,
+    /// which goes the other way, from an id to the name of its interface.
     /// </summary>
     internal static class InterfaceIds
     {
@@ -20,11 +21,28 @@
         internal static global::System.ReadOnlySpan<byte> ToggleVisibilityTargetIid() => global::bz.vm();      // IAdaptiveToggleVisibilityTarget
         internal static global::System.ReadOnlySpan<byte> TokenExchangeResourceIid() => global::bz.vn();       // IAdaptiveTokenExchangeResource
         internal static global::System.ReadOnlySpan<byte> UnsupportedActionIid() => global::bz.vo();           // IAdaptiveUnsupportedAction
+
+        // Name of the object model interface with the given id, for error and diagnostic texts.
+        // Covers the ids of all classes in this file; any other id comes back as its own text.
+        internal static string GetInterfaceName(global::System.Guid iid) =>
+            iid == new global::System.Guid(OpenUrlAction()) ? "IAdaptiveOpenUrlAction" :
+            iid == new global::System.Guid(OpenUrlActionParser()) ? "IAdaptiveOpenUrlActionParser" :
+            iid == new global::System.Guid(Refresh()) ? "IAdaptiveRefresh" :
+            iid == new global::System.Guid(RemoteResourceInformation()) ? "IAdaptiveRemoteResourceInformation" :
+            iid == new global::System.Guid(Requirement()) ? "IAdaptiveRequirement" :
+            iid == new global::System.Guid(RichTextBlock()) ? "IAdaptiveRichTextBlock" :
+            iid == new global::System.Guid(ToggleInputParserIid()) ? "IAdaptiveToggleInputParser" :
+            iid == new global::System.Guid(ToggleVisibilityActionIid()) ? "IAdaptiveToggleVisibilityAction" :
+            iid == new global::System.Guid(ToggleVisibilityActionParserIid()) ? "IAdaptiveToggleVisibilityActionParser" :
+            iid == new global::System.Guid(ToggleVisibilityTargetIid()) ? "IAdaptiveToggleVisibilityTarget" :
+            iid == new global::System.Guid(TokenExchangeResourceIid()) ? "IAdaptiveTokenExchangeResource" :
+            iid == new global::System.Guid(UnsupportedActionIid()) ? "IAdaptiveUnsupportedAction" :
+            IID.GetInterfaceName(iid);
     }
 
     /// <summary>
     /// Interface ids for the ABI marshaling structs of the object model classes, each the id of the
-    /// class's default interface: the methods return the 16 bytes for new global::System.Guid(...),
+    /// class's default interface: the IID_ methods return the 16 bytes for new global::System.Guid(...),
     /// the fields hold the global::System.Guid that is passed to global::WinRT.MarshalInspectable&lt;T&gt; as is.
     /// </summary>
     internal static class IID
@@ -42,6 +60,22 @@
         internal static readonly global::System.Guid IID_AdaptiveTimeInput = new global::System.Guid(global::bz.vg());       // IAdaptiveTimeInput
         internal static readonly global::System.Guid IID_AdaptiveTimeInputParser = new global::System.Guid(global::bz.vh()); // IAdaptiveTimeInputParser
         internal static readonly global::System.Guid IID_AdaptiveToggleInput = new global::System.Guid(global::bz.vi());     // IAdaptiveToggleInput
+
+        // Second part of InterfaceIds.GetInterfaceName, which is the one to call for the full lookup.
+        internal static string GetInterfaceName(global::System.Guid iid) =>
+            iid == new global::System.Guid(IID_AdaptiveActionSet()) ? "IAdaptiveActionSet" :
+            iid == new global::System.Guid(IID_AdaptiveActionSetParser()) ? "IAdaptiveActionSetParser" :
+            iid == new global::System.Guid(IID_AdaptiveAuthCardButton()) ? "IAdaptiveAuthCardButton" :
+            iid == new global::System.Guid(IID_AdaptiveAuthentication()) ? "IAdaptiveAuthentication" :
+            iid == new global::System.Guid(IID_AdaptiveBackgroundImage()) ? "IAdaptiveBackgroundImage" :
+            iid == new global::System.Guid(IID_AdaptiveCaptionSource()) ? "IAdaptiveCaptionSource" :
+            iid == IID_AdaptiveTextInput ? "IAdaptiveTextInput" :
+            iid == IID_AdaptiveTextInputParser ? "IAdaptiveTextInputParser" :
+            iid == IID_AdaptiveTextRun ? "IAdaptiveTextRun" :
+            iid == IID_AdaptiveTimeInput ? "IAdaptiveTimeInput" :
+            iid == IID_AdaptiveTimeInputParser ? "IAdaptiveTimeInputParser" :
+            iid == IID_AdaptiveToggleInput ? "IAdaptiveToggleInput" :
+            global::AdaptiveCards.ObjectModel.WinUI3.IID.GetInterfaceName(iid);
     }
 }
 
@@ -59,5 +93,13 @@
         internal static global::System.ReadOnlySpan<byte> IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveElementParser => global::bz.vs();
         internal static global::System.ReadOnlySpan<byte> IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveInline => global::bz.wb();
         internal static global::System.ReadOnlySpan<byte> IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveTextElement => global::bz.wa();
+
+        // Last part of global::ABI.AdaptiveCards.ObjectModel.WinUI3.InterfaceIds.GetInterfaceName, which is
+        // the one to call: only the interfaces that the ABI classes do not name are looked up here.
+        internal static string GetInterfaceName(global::System.Guid iid) =>
+            iid == new global::System.Guid(IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveElementParser) ? "IAdaptiveElementParser" :
+            iid == new global::System.Guid(IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveInline) ? "IAdaptiveInline" :
+            iid == new global::System.Guid(IID_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveTextElement) ? "IAdaptiveTextElement" :
+            iid.ToString();
     }
 }
